FindIndex, FindItem, GetContents and Length are harder to read than what they do. Each copies the value it returns through an extra local. FindIndex also wraps that copy in an else after a throw, and GetContents initialises a pointer it never reads before the native call writes it, with a comment to excuse it. Local names for the same role also differ between these members. Please make the four read alike: call, check the status, return the value. Results, exceptions, public signatures and the order of the calls must stay the same.

Four members of this class hand a value back to the caller: FindIndex, FindItem, GetContents and the Length getter. All four do the same job. They make one native call that writes its answer through out parameters, they turn a nonzero status into an NXException, and they return the answer. The code says this in a more complicated way than necessary, and each member is complicated in a slightly different way.

The common cause is a result local that adds nothing. FindIndex declares jam_result beside index, and then copies one int into the other. FindItem and GetContents declare jam_result early, assign it once near the end and return it straight afterwards. Length goes furthest, because it declares _out_length, _jam_ret and __jam_result separately and copies _out_length into __jam_result just before the return. None of these copies converts or checks anything, since System.Int32 and int are the same type.

FindIndex has an extra twist, because its copy sits in an else branch after a branch that always throws. That makes a reader look for a second way through the method that does not exist. Once the throw has ended the failure case, everything after it is already the success case, so the method can simply return index there. The other three members already rely on the throw in this way, so FindIndex then has their shape.

In GetContents, the pointer named objects is set to IntPtr.Zero and then passed as an out argument. C# does not require a variable to be assigned before it is passed as out, and it treats the variable as assigned once the call returns. The zero is therefore never read, and the comment above it exists only to explain why an unneeded initialiser is harmless. I drop the initialiser and the comment together, because the comment would be false without it. The neighbouring numObjects is already declared without a value and passed the same way, so the two out variables then match.

Names are the remaining difference. The result is called jam_result in three of the members and __jam_result in Length, and the status is _jam_ret in all four. With the result locals gone, only the status name is left to settle. I use __jam_ret, which has the same two-underscore prefix as __jam_result and is probably also the spelling in the members that return nothing. That still has to be checked against the rest of the class, but the name is local to each method, so no caller can notice it. In Length, _out_length becomes length, in line with index and obj, which are already named plainly after what they hold.

I considered moving the status check into a shared private method. It would shorten these four members, but the check is probably repeated throughout the class, and converting only the members that return a value would leave two styles side by side. A generic wrapper taking a delegate would be worse, because the out parameters differ in number and type and each member would need a lambda to adapt them. Keeping the check inline and removing what surrounds it solves the actual problem without a new layer. The calls to JAM.StartCall and JAM.SetLicenseContext at the top of each member stay exactly where they are.

Take FindIndex with a native call that returns status 0 and writes 4 into index. At present the else branch copies 4 into jam_result and the method returns 4. Afterwards it returns index directly, which is again 4. If the status is 7 instead, the present code throws NXException.Create(7) before it touches jam_result, and the new code throws the same exception before it reaches the return. Whatever was written to index is ignored in both versions.

Length behaves the same way. With status 0 and a native length of 2, the present getter moves 2 from _out_length to __jam_result and returns 2, while the new one returns length, also 2. For GetContents with status 0 and numObjects equal to 2, JAM.ToObjectArray receives the same type, count and pointer as before, and its result goes through the same cast to BlendSetbackBuilder[].

The conversions need the most care, since they can fail on their own. In FindItem, NXObjectManager.Get must still run only after the status check, so that a failed lookup never tries to resolve a meaningless Tag. The explicit cast must also remain a cast and not become an as expression, because an object of another type has to keep raising InvalidCastException while null still passes through. Returning the cast expression directly preserves both points, and the comments about the casts remain correct above the new return statements.

A test needs a live session, because every one of these members goes to libpart. It should pin down that Length and the array length from GetContents agree for a list of known size, that FindItem returns the builder at a given position, and that FindIndex on that builder gives the position back. It should also ask FindItem for a position the native side rejects and expect an NXException, which covers the failure path. Those checks should pass both before and after this work, as nothing observable is meant to move.

@@ -346,20 +346,14 @@
             JAM.SetLicenseContext();
 
             int index;
-            int jam_result;
-            int _jam_ret = JA_OBJECT_LIST_find_index(Tag, (obj == null) ? Tag.Null : obj.Tag, out index);
-
-            if (_jam_ret != 0)
-            {
-                throw NXException.Create(_jam_ret);
-            }
-            else
-            {
-                jam_result = index;
-            }
-
-
-            return jam_result;
+            int __jam_ret = JA_OBJECT_LIST_find_index(Tag, (obj == null) ? Tag.Null : obj.Tag, out index);
+
+            if (__jam_ret != 0)
+            {
+                throw NXException.Create(__jam_ret);
+            }
+
+            return index;
         }
 
         public BlendSetbackBuilder FindItem(System.Int32 index)
@@ -368,22 +362,18 @@
             JAM.SetLicenseContext();
 
             Tag obj;
-            BlendSetbackBuilder jam_result;
             // The native call hands back a Tag, not an object; it is converted to a managed object
             // only after the status check.
-            int _jam_ret = JA_OBJECT_LIST_find_item(Tag, index, out obj);
-
-            if (_jam_ret != 0)
-            {
-                throw NXException.Create(_jam_ret);
+            int __jam_ret = JA_OBJECT_LIST_find_item(Tag, index, out obj);
+
+            if (__jam_ret != 0)
+            {
+                throw NXException.Create(__jam_ret);
             }
 
             // An explicit cast, so an object of another type throws InvalidCastException, while a
             // null result passes through as null.
-            jam_result = (BlendSetbackBuilder)NXObjectManager.Get(obj);
-
-
-            return jam_result;
+            return (BlendSetbackBuilder)NXObjectManager.Get(obj);
         }
 
         public void Erase(System.Int32 index)
@@ -484,24 +474,18 @@
             JAM.SetLicenseContext();
 
             int numObjects;
-            // Initialised to IntPtr.Zero although it is an out argument; it is read only after a
-            // zero status.
-            IntPtr objects = IntPtr.Zero;
-            BlendSetbackBuilder[] jam_result;
-            int _jam_ret = JA_OBJECT_LIST_get_contents(JAM.Lookup(Tag), out numObjects, out objects);
-
-            if (_jam_ret != 0)
-            {
-                throw NXException.Create(_jam_ret);
+            IntPtr objects;
+            int __jam_ret = JA_OBJECT_LIST_get_contents(JAM.Lookup(Tag), out numObjects, out objects);
+
+            if (__jam_ret != 0)
+            {
+                throw NXException.Create(__jam_ret);
             }
 
             // The cast succeeds only if the array that ToObjectArray creates has
             // BlendSetbackBuilder, or a type derived from it, as its element type, which is what
             // the typeof argument requests.
-            jam_result = (BlendSetbackBuilder[])JAM.ToObjectArray(typeof(BlendSetbackBuilder), numObjects, objects);
-
-
-            return jam_result;
+            return (BlendSetbackBuilder[])JAM.ToObjectArray(typeof(BlendSetbackBuilder), numObjects, objects);
         }
 
         /// <summary>
@@ -617,17 +601,15 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
 
-                int _out_length;
-                int _jam_ret;
-                System.Int32 __jam_result;
-                _jam_ret = JA_OBJECT_LIST_get_length(JAM.Lookup(Tag), out _out_length);
-
-                if (_jam_ret != 0)
+                int length;
+                int __jam_ret = JA_OBJECT_LIST_get_length(JAM.Lookup(Tag), out length);
+
+                if (__jam_ret != 0)
                 {
-                    throw NXException.Create(_jam_ret);
+                    throw NXException.Create(__jam_ret);
                 }
-                __jam_result = _out_length;
-                return __jam_result;
+
+                return length;
             }
         }
 
